MnVector3 gives wrong lengths for short vectors. Anything shorter than roughly 0.003 usually reports a magnitude of zero and normalizes to the zero vector, although the documented cutoff is 1e-5. The answer can also depend on whether a length was read earlier, so equal components can yield different magnitudes and directions that are not unit length. Length and direction should follow from the current components alone. Movement code should also be able to get the heading between two points together with their distance, with or without height, without working out the length twice.

The length of a vector is held in a private field, m_magnitude, that the constructor sets to 0. When magnitude is read, it squares the field, compares that with sqrMagnitude, and only takes a square root if the two differ. The idea is sound on paper: the field is never trusted blindly. The trouble is that the comparison is between two MnDouble values, so it passes whenever they are within 1e-5 of each other.

A tolerance of 1e-5 is small for a length but not for a squared length. The square root of 1e-5 is about 0.00316, so a fresh vector shorter than that has a squared length that counts as equal to the initial 0. The getter then returns 0 without taking a square root. The zero test in normalized says that lengths within 1e-5 of zero collapse to the zero vector, but in practice the collapse starts some three hundred times further out.

Take (0.003, 0, 0), freshly constructed. Its squared length is 0.000009, the field squared is 0, the difference is inside the tolerance, and magnitude returns 0. normalized then returns the zero vector. Once the length is simply the square root of sqrMagnitude, the same vector reports 0.003 and normalizes to (1, 0, 0), up to floating point error.

The second fault is staleness. Start with (0.004, 0, 0) in a variable and read its magnitude: 0.000016 differs from 0 by more than the tolerance, so the field becomes 0.004. Multiply by 0.75 and the result is (0.003, 0, 0), still carrying 0.004, because the operators alter a copy of their operand and return it with its private field intact. The next read compares 0.000016 with 0.000009, finds them equal, and returns 0.004. Dividing by that gives (0.75, 0, 0) as the supposedly normalized direction. With the length derived from the components, it is 0.003 and the direction is (1, 0, 0) again.

So identical components can report 0, 0.003 or 0.004 depending on what happened to the value beforehand. Subtraction shows the middle case: if the left position has already had a length of 50 read, the offset inherits 50, fails the comparison, and is computed correctly, while the same offset from an untouched position comes out as 0. For game logic that is a poor property, since adding a harmless read of magnitude somewhere can change a later result.

I could keep the field and tighten the check by comparing as plain doubles. That would fix both examples, but the check would still need sqrMagnitude on every read, so the only thing saved is one square root. Against that, each vector is a third larger, a getter writes to the struct, and each arithmetic operator drags along a number that no longer describes its result. I prefer to drop the field and let the type be its three components and nothing else.

With the field gone, the operators would already give correct results in their present form, because there is nothing left to inherit. I still want them to build a new vector from components, as a rewrite of the arithmetic section. Altering a copy and returning it is the shape that let private state leak from operand to result, and constructing the result makes it plain that only x, y and z contribute. The component arithmetic and the operand order stay exactly as they are, including for the form with the scalar on the left.

What the field did offer, when it worked, was reading the length and then the direction for one square root. That is a reasonable wish: a unit moving towards a target needs both how far it is and which way. I would rather offer that openly than through hidden state. GetDirection returns the unit vector and hands the length back through an out parameter, and normalized becomes a thin use of it, so there is a single place that decides when a vector is too short to have a direction.

Two static companions serve the case of two points. Direction goes from an origin to a target and also gives the distance; DirectionWithoutYAxis does the same after setting y to 0 on its own parameter copies, which is the approach DistanceWithoutYAxis already takes. For (0, 5, 0) and (3, -2, 4) the latter gives a distance of 5 and a heading of (0.6, 0, 0.8). I name the parameters origin and target because the order matters for a heading in a way it does not for a distance.

The cutoff itself should not move. A vector whose length is within 1e-5 of zero still has the zero vector as its direction, and the test stays a comparison of MnDouble with 0, now applied to a true length. Where the result is the zero vector, the out parameter still holds the computed length, which may be tiny but not exactly zero. That seems more honest than forcing it to 0, and any MnDouble comparison with 0 treats it as zero anyway.

Callers will notice a difference in a narrow band. Offsets between 1e-5 and about 0.00316 that used to normalize to zero now give a full unit vector, and their distances are no longer reported as 0. TempObject's bullet code takes dir.normalized as its forward direction, and MoveToTargetUnit reads delta.magnitude as the current distance. Both should be better served by a true value, but any arrival test that relies on a distance comparing equal to 0 still has to be checked, since it will now hold only within 1e-5.

Longer vectors are affected only slightly. A stored 5 could previously stand in for any length whose square lies within 1e-5 of 25, which is an error of about a millionth, and that error disappears. The cost is a square root on every read, even for repeated reads of an unchanged vector and for the zero vector. Code that reads the length and then the direction in a hot path can use the new call to avoid the second one.

Existing source should keep compiling. The names and types of magnitude, normalized and Normalize are unchanged, Normalize still assigns normalized to the variable it is called on, and the constructor takes the same three arguments. The field is private, so nothing outside the struct can refer to it. The comment at the top mentions the cache check and describes the operators as changing a copy, so it has to be rewritten along with them or it would describe behaviour that no longer exists.

Tests should pin down the short band first: (0.003, 0, 0) has a length near 0.003 and a unit direction, whether or not another length was read before. The scaled (0.004, 0, 0) case should give the same answers as the directly constructed vector. I would compare these as plain doubles with a tighter margin than 1e-5. Beyond that, the zero vector and a length of 0.000001 should have a zero direction, (3, 0, 4) should still give 5, and the two static calls should agree with the corresponding distances and leave the caller's points untouched.

@@ -1,7 +1,9 @@
 /*
  * Three-component vector built on MnDouble, so every comparison uses the 1e-5 tolerance, including
- * ==, magnitude's cache check and normalized's zero test. Arithmetic operators take their vector
- * operand by value, change that copy and return it, leaving the caller's vectors unchanged.
+ * == and normalized's zero test. A vector holds its three components and nothing else: its length
+ * is computed from them on every read, and GetDirection gives length and direction together.
+ * Arithmetic operators build a new vector from the components of their operands, leaving the
+ * caller's vectors unchanged.
  * Implicit conversions move values to and from Unity's Vector3, narrowing each component to float
  * on the way out.
  */
@@ -15,18 +17,11 @@
         public MnDouble y;
         public MnDouble z;
 
-        /// <summary>
-        /// Cached length, which magnitude checks against sqrMagnitude before returning it.
-        /// </summary>
-        private MnDouble m_magnitude;
-
         public MnVector3(MnDouble x, MnDouble y, MnDouble z)
         {
             this.x = x;
             this.y = y;
             this.z = z;
-
-            m_magnitude = 0;
         }
 
         public static MnVector3 zero
@@ -48,24 +43,17 @@
         {
             get
             {
-                var sqr = sqrMagnitude;
-                // Recomputes when the cached value squared differs from sqrMagnitude by more than
-                // 1e-5. For (3,0,4) the cache 0 gives 0 against 25, so it becomes 5. A zero vector
-                // matches the cached 0 and skips Math.Sqrt.
-                if (m_magnitude * m_magnitude != sqr)
-                {
-                    m_magnitude = (MnDouble)Math.Sqrt(sqr);
-                }
-                return m_magnitude;
+                // Squared lengths are not compared here: with the 1e-5 tolerance, every length
+                // below about 0.00316 would pass for zero. (0.003,0,0) gives 0.003.
+                return (MnDouble)Math.Sqrt(sqrMagnitude);
             }
         }
         public MnVector3 normalized
         {
             get
             {
-                var _magnitude = magnitude;
-                // Lengths within 1e-5 of zero return the zero vector instead of dividing.
-                return _magnitude == 0 ? default(MnVector3) : this / _magnitude;
+                MnDouble length;
+                return GetDirection(out length);
             }
         }
 
@@ -80,39 +68,38 @@
 
         public static MnVector3 operator +(MnVector3 lhs, MnVector3 rhs)
         {
-            lhs.x = lhs.x + rhs.x;
-            lhs.y = lhs.y + rhs.y;
-            lhs.z = lhs.z + rhs.z;
-            // The result carries lhs's cached magnitude, which magnitude re-checks on next use.
-            return lhs;
+            return new MnVector3(
+                lhs.x + rhs.x,
+                lhs.y + rhs.y,
+                lhs.z + rhs.z);
         }
         public static MnVector3 operator -(MnVector3 lhs, MnVector3 rhs)
         {
-            lhs.x = lhs.x - rhs.x;
-            lhs.y = lhs.y - rhs.y;
-            lhs.z = lhs.z - rhs.z;
-            return lhs;
+            return new MnVector3(
+                lhs.x - rhs.x,
+                lhs.y - rhs.y,
+                lhs.z - rhs.z);
         }
         public static MnVector3 operator *(MnVector3 lhs, MnDouble rhs)
         {
-            lhs.x = lhs.x * rhs;
-            lhs.y = lhs.y * rhs;
-            lhs.z = lhs.z * rhs;
-            return lhs;
+            return new MnVector3(
+                lhs.x * rhs,
+                lhs.y * rhs,
+                lhs.z * rhs);
         }
         public static MnVector3 operator *(MnDouble lhs, MnVector3 rhs)
         {
-            rhs.x = rhs.x * lhs;
-            rhs.y = rhs.y * lhs;
-            rhs.z = rhs.z * lhs;
-            return rhs;
+            return new MnVector3(
+                rhs.x * lhs,
+                rhs.y * lhs,
+                rhs.z * lhs);
         }
         public static MnVector3 operator /(MnVector3 lhs, MnDouble rhs)
         {
-            lhs.x = lhs.x / rhs;
-            lhs.y = lhs.y / rhs;
-            lhs.z = lhs.z / rhs;
-            return lhs;
+            return new MnVector3(
+                lhs.x / rhs,
+                lhs.y / rhs,
+                lhs.z / rhs);
         }
 
         public static bool operator ==(MnVector3 lhs, MnVector3 rhs)
@@ -147,6 +134,17 @@
             return this;
         }
 
+        /// <summary>
+        /// Returns the unit vector along this one and hands back its length, so that a caller
+        /// needing both pays for one square root.
+        /// </summary>
+        public MnVector3 GetDirection(out MnDouble length)
+        {
+            length = magnitude;
+            // Lengths within 1e-5 of zero return the zero vector instead of dividing.
+            return length == 0 ? default(MnVector3) : this / length;
+        }
+
         public void Normalize()
         {
             // Assigns to this, so calling it on a variable replaces that variable's value.
@@ -177,5 +175,25 @@
             rhs.y = 0;
             return Distance(lhs, rhs);
         }
+
+        /// <summary>
+        /// Unit vector pointing from origin to target, together with the distance between them.
+        /// Points within 1e-5 of each other give the zero vector.
+        /// </summary>
+        public static MnVector3 Direction(MnVector3 origin, MnVector3 target, out MnDouble distance)
+        {
+            var offset = target - origin;
+            return offset.GetDirection(out distance);
+        }
+        /// <summary>
+        /// Same as Direction but ignoring height, so both the result and the distance are level.
+        /// </summary>
+        public static MnVector3 DirectionWithoutYAxis(MnVector3 origin, MnVector3 target, out MnDouble distance)
+        {
+            // From (0,5,0) to (3,-2,4) this gives (0.6,0,0.8) and a distance of 5.
+            origin.y = 0;
+            target.y = 0;
+            return Direction(origin, target, out distance);
+        }
     }
 }
